The enemy chase is only checked with the enemy starting to the right of the hero. Nothing shows that an enemy starting on the left also turns toward the hero, runs and attacks, so a chase that only works in one direction would go unnoticed. I want the chase covered from both sides, without merely copying the existing right-hand test with its numbers flipped.

Today the chase is covered only inside the long enemy lifecycle test. Summoned_Melee(10f) places the enemy ten units to the right of the hero, who stands at x 0. The test then checks that after half a second the enemy's x is below 10 and E_Run is set, and that within another 2.5 seconds E_Attack_1 has fired. That pins down one direction. The chase code in the enemy controller probably compares its own x with the hero's to pick a direction and a facing, and a sign mistake there would only show up for enemies coming from the left. Enemies do come from both sides of the field, so this half deserves a case of its own.

The check "position.x < 10f" does not carry over to the left. Suppose an enemy placed at −10 runs the wrong way and ends at −11. That x is still below 10, so the assertion passes, yet the enemy has moved away from the hero. Flipping it to "x > −10f" for a second copy works, but then every number has to change with the side. Instead I add a small helper next to Hit that gives an enemy's horizontal distance from the hero, as the absolute difference of the two x positions. "Distance below 10" then means "has closed in" from either side. For the start at 10, an enemy that reaches x 7 is at distance 7 and passes, just as it passes x < 10. For the start at −10, an enemy that wrongly reaches −11 is at distance 11 and fails, and one that reaches −7 is at distance 7 and passes.

With the helper, a single xUnit Theory with InlineData 10 and −10 covers both sides with the same body. Xunit is already imported, and Theory and InlineData come from it. The body repeats the existing steps on Summoned_Melee: after 0.5 seconds the enemy is nearer than 10, E_Run is set, and it is still on the side it started from, which I check by comparing the signs of the start and the current x. After 2.5 more seconds E_Attack_1 is among its triggers. The sign check stops a test from passing when an enemy overshoots the hero and ends up nearer on the wrong side. In half a second from ten units away it should not reach x 0 at all, given that from the right it takes up to three seconds to attack.

The existing lifecycle test stays as it is. Its right-hand chase assertions are still valid, and this change drops and loosens nothing. Summoned_Melee already accepts any x and sets crit_Times_Static to −1, so the new case gets the same no-crit enemy as the others without touching the helper.

One edge case: the helper reads the hero's actual x rather than assuming 0. If the hero drifts during the twelve seconds that Summoned_Melee runs, the distance is still measured from where the hero really stands.

@@ -37,6 +37,11 @@
     /// and the call throws.
     /// </summary>
     static void Hit(Component target, string by) => target.transform.GetComponentInChildren<Collider2D>().gameObject.SendMessage("OnTriggerEnter2D", Play.Collider(by));
+
+    /// <summary>
+    /// How far the target stands from the hero along x, whichever side it is on.
+    /// </summary>
+    static float Distance_To_Hero(Component target) => Mathf.Abs(target.transform.position.x - Play.Hero.transform.position.x);
 
     [Fact]
     public void The_hero_moves_attacks_throws_uses_skills_dashes_and_transforms()
@@ -265,6 +270,27 @@
         Assert.Equal(1200, enemy.current_Health_Enemy);
     }
 
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(-10f)]
+    public void A_melee_enemy_closes_in_on_the_hero_from_either_side(float start)
+    {
+        Play.Level(1);
+        Play.Ready();
+        // The hero stands at x 0, so the enemy starts 10 units away on the side given by start.
+        var enemy = Summoned_Melee(start);
+        var animator = enemy.GetComponent<Animator>();
+        // Within half a second it is nearer than 10 with E_Run set, and still on the side it
+        // started from, so it has not run past the hero.
+        Engine.Run_Seconds(0.5f);
+        Assert.True(Distance_To_Hero(enemy) < 10f);
+        Assert.True(animator.GetBool("E_Run"));
+        Assert.Equal(System.Math.Sign(start), System.Math.Sign(enemy.transform.position.x));
+        // Within 3 seconds it has attacked, whichever side it came from.
+        Engine.Run_Seconds(2.5f);
+        Assert.Contains("E_Attack_1", animator.Triggers);
+    }
+
     [Fact]
     public void Hits_deal_damage_by_tag_and_a_crit_doubles_it()
     {
